When several report items are selected and a compound property such as Visibility is expanded in the grid, the children ignore what the items' designers declare about them and show only generic attributes. They should carry what the selected items agree on, and a child that is read-only or hidden for any item should be so for all. Where items disagree, or one declares nothing for a child, keep today's generic result. Single selection must look as it does now. Also, a selected component without a report designer must not make the previously resolved one lose its designer.

GetProperties wraps every child of an expanded value in a ShadowProperty and has two sources for the attributes. The good one is GetShadowPropertyAttributes, which finds the shadow property the owning designer declares for that child. The other is a rebuild from the descriptor itself, using PropertyDescriptorAttributesProvider and CommonResources. The second is meant as a fallback, but with a multiple selection it becomes the only source.

The reason is what arrives as context.Instance. With one item selected it is that item. With several, the Windows Forms property grid hands over an object array holding all of them. The present code passes context.Instance straight to GetShadowPropertyAttributes, which passes it as one object to GetInstance together with the root name. An array is neither a component nor an item designer, so that lookup probably comes back with null, and null for the root value means null for every child. Nothing fails loudly; the grid simply loses what the designers said.

Take a concrete case. Items A and B are selected and Visibility is expanded. A's shadow property for Hidden carries a description and ReadOnly(true); B's carries the same description and no read-only attribute. Today the instance is the array, no shadow property is found, and Hidden gets the rebuilt list, so A's read-only mark is gone unless the descriptor has it too. With the new lines, GetChildOwners reads Visibility from A and from B, both are asked for Hidden, and the result is the shared description plus ReadOnly(true).

So the first step is to treat the instance as a list of owners. GetChildOwners takes an object array as it stands and wraps anything else in an array of one. If there is a root name, each owner is replaced by its value for that property. An empty array or an owner without a root value gives null, which leads to the rebuild just as a missing instance does now.

I resolve these owners before the loop instead of inside it. The present lines read the root value again for every child, and with several items that would be children times items. The root value belongs to the expansion, not to the child, so reading it once per owner is the natural shape, and the loop then only asks for each child by name.

The harder question is what to do with several attribute lists. One tempting idea is to find which selected item the value argument belongs to and use only that item's attributes. I don't trust it: the value may be a boxed struct, and two items can hold equal values, so matching by reference or by equality can pick the wrong owner. A result that depends only on the context is steadier, because the grid expands the value of each selected object under the same context and then gets the same attributes each time.

Taking the first item's list would be simpler still, but then the result would depend on selection order, and a child read-only on the second item would look editable. A plain intersection has the same fault, since a read-only mark held by only one item would be dropped. So MergeAttributes lets a restriction win: if any owner has ReadOnly(true) or Browsable(false), that attribute is kept. Everything else is kept only if all owners agree.

Agreement needs care where an attribute is absent. An owner with an explicit ReadOnly(false) and one with no read-only attribute mean the same thing. I therefore let a missing attribute match one whose IsDefaultAttribute is true. Where both owners have the attribute, Equals decides, and DescriptionAttribute compares its text there.

A real disagreement must not leave a hole. If A describes a child one way and B another, dropping both would blank the description pane, where today the user sees a localized text. For the disputed kinds only, I add the attributes the rebuild gives. That is why the rebuild moves into its own method, BuildAttributes, used both as the complete fallback and as the source for disputed kinds. Its steps stay the same: provider attributes first, then the property's own, with description texts used as resource keys.

Attributes are grouped by TypeId, which is what the component model offers for this purpose, so two EditorAttribute entries with different base types stay apart. Descriptions are the exception. The rebuild turns any DescriptionAttribute subclass into a plain DescriptionAttribute, so a dispute between subclass instances would find no match by TypeId. GetAttributeKey gives the whole family one key. Within a single owner, only the first attribute of a kind counts, which is also what an AttributeCollection returns when indexed by type.

If one of the owners has no shadow property for a child, I give up on that child and return null, so it is rebuilt as today. Merging only the items that do have one would present their attributes as though they held for the whole selection. Because this is decided per child, one missing declaration does not spoil its siblings.

GetDesigner also needs attention, because one converter now moves between several components during a single expansion. The present code assigns _designer before checking it, and updates _lastEvaluatedObject only on success. Suppose A resolves, then B has no ReportComponentDesigner: _designer is now null while the key still says A. The next request for A matches the key and returns null. This can happen today by selecting one after the other, and a mixed selection makes it routine. Using a local and storing both fields together only on success keeps the pair consistent. I keep a single entry; a table of components would hold on to more of them, and asking the host again should be cheap.

For a single selection the results should not move. One owner yields one list, which is returned untouched and never reaches MergeAttributes. The four-argument GetProperties keeps its signature, which matters because converters such as the font and QR code ones call it with their own name order, and the final sort is left alone.

Tests should pin down a few things: one instance and a one-element array give identical attributes; two agreeing owners give the shared description; ReadOnly(true) on either owner wins in either selection order; differing descriptions give the rebuilt text; and an owner lacking a child leads to the full rebuild for that child only. One more should resolve A, then a component without a report designer, then A again, and expect A's designer the second time. The array case can be driven with a stub ITypeDescriptorContext, so no real grid is needed.

@@ -3,11 +3,13 @@
  * ShadowProperty objects. They are ordered by a name list that derived converters pass to the
  * four-argument GetProperties. Each child's attributes come from the same-named shadow property of
  * the designer that owns the expanded value, when one is found; otherwise they are rebuilt with
- * localized descriptions. Designer lookup starts from the grid context's instance and caches the
- * last component whose ReportComponentDesigner was resolved.
+ * localized descriptions. Designer lookup starts from the grid context's instance, or from every
+ * selected object when the instance is an array, and caches the last component whose
+ * ReportComponentDesigner was resolved. Attributes found for several objects are merged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,7 @@
 	public abstract class BaseExpandableConverter : ExpandableObjectConverter
 	{
         /// <summary>
-        /// Cache key for _designer, compared by reference.
+        /// Cache key for _designer, compared by reference. Both fields are always set together.
         /// </summary>
         private object _lastEvaluatedObject;
         private ReportComponentDesigner _designer;
@@ -92,6 +94,10 @@
         /// <summary>
         /// Gets the collection of properties for this type, using the specified context and attributes. 
         /// </summary>
+        /// <remarks>
+        /// When the context covers several selected objects, each property carries the attributes
+        /// merged from all of them.
+        /// </remarks>
         /// <returns>A collection of properties with specified context ans attributes.</returns>
 		public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, 
             Attribute[] attributes, string[] propertySortOrder)
@@ -111,41 +117,17 @@
                 rootPropertyName = context.PropertyDescriptor.Name;
             }
 
+            // Without a context there is no owner to search, so the attributes are rebuilt from
+            // the properties themselves.
+            object[] childOwners = context == null ? null :
+                GetChildOwners(context.Instance, rootPropertyName);
+
             var newProperties = new ArrayList(properties.Count);
             foreach (PropertyDescriptor prop in properties)
             {
-                // Without a context there is no owner to search, so the attributes are rebuilt
-                // from the property itself.
-                Attribute[] attrs = context == null ? null :
-                    GetShadowPropertyAttributes(context.Instance, rootPropertyName, prop.Name);
-
-                if (null == attrs)
-                {
-                    var buffer = new System.Collections.Generic.List<Attribute>();
-                    // Provider attributes come before the property's own. Each description text is
-                    // used as a CommonResources key to get the localized text.
-                    foreach (Attribute attr in PropertyDescriptorAttributesProvider.CreateAttributes(prop.ComponentType, prop.Name).Concat(prop.Attributes.Cast<Attribute>()).ToArray())
-                    {
-                        if (attr is DescriptionAttribute)
-                        {
-                            string description = ((DescriptionAttribute)attr).Description;
-                            string localizedDescription = CommonResources.ResourceManager.GetString(description);
-                            buffer.Add(new DescriptionAttribute(localizedDescription));
-                        }
-                        else
-                        {
-                            buffer.Add(attr);
-                        }
-                    }
-                    newProperties.Add(new ShadowProperty(
-                        prop, prop.Name, prop.Name, buffer.ToArray(), false));
-                }
-                else
-                {
-                    // A shadow property found on the owner supplies its attributes unchanged.
-                    newProperties.Add(new ShadowProperty(
-                        prop, prop.Name, prop.Name, attrs, false));
-                }
+                Attribute[] attrs = GetShadowPropertyAttributes(childOwners, prop) ?? BuildAttributes(prop);
+                newProperties.Add(new ShadowProperty(
+                    prop, prop.Name, prop.Name, attrs, false));
             }
 
             properties = new PropertyDescriptorCollection(
@@ -154,6 +136,30 @@
             return properties.Sort(propertySortOrder);
 		}
 
+        /// <summary>
+        /// Rebuilds the attributes of a property without help from any designer.
+        /// </summary>
+        private static Attribute[] BuildAttributes(PropertyDescriptor prop)
+        {
+            var buffer = new List<Attribute>();
+            // Provider attributes come before the property's own. Each description text is
+            // used as a CommonResources key to get the localized text.
+            foreach (Attribute attr in PropertyDescriptorAttributesProvider.CreateAttributes(prop.ComponentType, prop.Name).Concat(prop.Attributes.Cast<Attribute>()).ToArray())
+            {
+                if (attr is DescriptionAttribute)
+                {
+                    string description = ((DescriptionAttribute)attr).Description;
+                    string localizedDescription = CommonResources.ResourceManager.GetString(description);
+                    buffer.Add(new DescriptionAttribute(localizedDescription));
+                }
+                else
+                {
+                    buffer.Add(attr);
+                }
+            }
+            return buffer.ToArray();
+        }
+
         private ReportComponentDesigner GetDesigner(object instance)
         {
             // A new instance is resolved through the designer host of its site, while the same
@@ -170,10 +176,15 @@
                 {
                     return null;
                 }
-                _designer = host.GetDesigner(component) as ReportComponentDesigner;
-                // The instance becomes the cache key only when a ReportComponentDesigner was
-                // found.
-                if (_designer != null) _lastEvaluatedObject = component;
+                var designer = host.GetDesigner(component) as ReportComponentDesigner;
+                // A component without a ReportComponentDesigner leaves the cached pair as it is,
+                // so the component resolved before it can still be served.
+                if (designer == null)
+                {
+                    return null;
+                }
+                _designer = designer;
+                _lastEvaluatedObject = component;
             }
             return _designer;
         }
@@ -222,24 +233,95 @@
             return property.GetValue(propertyOwner);
         }
 
-        private Attribute[] GetShadowPropertyAttributes(object instance, string rootPropertyName, string propertyName)
-        {
-            bool rootPropertyNameIsEmpty = string.IsNullOrEmpty(rootPropertyName);
-
-            if (rootPropertyNameIsEmpty == false)
-            {
-                // For a child, the search moves to the root property's value. For root Visibility
-                // and child Hidden, Visibility is read from its owner, and that value is then
-                // searched for Hidden.
-                instance = GetInstance(instance, rootPropertyName);
-            }
-            ShadowProperty childProperty = GetShadowProperty(instance, propertyName);
-            if (childProperty != null)
-            {
-                return childProperty.Attributes.Cast<Attribute>().ToArray();
-            }
+        /// <summary>
+        /// Gets the objects to search for child properties, one per selected object,
+        /// or null when any of them cannot be found.
+        /// </summary>
+        private object[] GetChildOwners(object instance, string rootPropertyName)
+        {
+            // The grid passes an array of the selected objects for a multiple selection.
+            object[] owners = (instance as object[]) ?? new object[] { instance };
+            if (owners.Length == 0) return null;
+            if (string.IsNullOrEmpty(rootPropertyName)) return owners;
+
+            // For a child, the search moves to the root property's value. For root Visibility
+            // and child Hidden, Visibility is read from its owner, and that value is then
+            // searched for Hidden.
+            var childOwners = new object[owners.Length];
+            for (int i = 0; i < owners.Length; i++)
+            {
+                childOwners[i] = GetInstance(owners[i], rootPropertyName);
+                if (childOwners[i] == null) return null;
+            }
+            return childOwners;
+        }
+
+        private Attribute[] GetShadowPropertyAttributes(object[] childOwners, PropertyDescriptor prop)
+        {
             // Null makes GetProperties rebuild the attributes itself.
-            return null;
+            if (childOwners == null) return null;
+
+            var ownerAttributes = new List<Attribute[]>(childOwners.Length);
+            foreach (object owner in childOwners)
+            {
+                ShadowProperty childProperty = GetShadowProperty(owner, prop.Name);
+                if (childProperty == null) return null;
+                ownerAttributes.Add(childProperty.Attributes.Cast<Attribute>().ToArray());
+            }
+            // A single owner supplies its attributes unchanged.
+            return ownerAttributes.Count == 1 ? ownerAttributes[0] : MergeAttributes(prop, ownerAttributes);
+        }
+
+        /// <summary>
+        /// Gets the key under which attributes of one kind are compared. Descriptions of any
+        /// class share a key, because BuildAttributes turns them all into DescriptionAttribute.
+        /// </summary>
+        private static object GetAttributeKey(Attribute attribute)
+        {
+            return attribute is DescriptionAttribute ? typeof(DescriptionAttribute) : attribute.TypeId;
+        }
+
+        private static bool IsRestriction(Attribute attribute)
+        {
+            return (attribute is ReadOnlyAttribute readOnly && readOnly.IsReadOnly) ||
+                (attribute is BrowsableAttribute browsable && !browsable.Browsable);
+        }
+
+        /// <summary>
+        /// Merges the attributes that several owners declare for the same property.
+        /// </summary>
+        private static Attribute[] MergeAttributes(PropertyDescriptor prop, IList<Attribute[]> ownerAttributes)
+        {
+            var merged = new List<Attribute>();
+            var disputedKeys = new HashSet<object>();
+            foreach (object key in ownerAttributes.SelectMany(attrs => attrs).Select(attr => GetAttributeKey(attr)).Distinct())
+            {
+                // The first attribute of a kind counts for its owner; null marks an owner without one.
+                Attribute[] candidates = ownerAttributes
+                    .Select(attrs => attrs.FirstOrDefault(attr => key.Equals(GetAttributeKey(attr))))
+                    .ToArray();
+                Attribute chosen = candidates.FirstOrDefault(attr => IsRestriction(attr)) ??
+                    candidates.First(attr => attr != null);
+
+                // A restriction on one owner holds for all. Anything else needs agreement, where
+                // a missing attribute equals the default one.
+                if (IsRestriction(chosen) ||
+                    candidates.All(attr => attr == null ? chosen.IsDefaultAttribute() : attr.Equals(chosen)))
+                {
+                    merged.Add(chosen);
+                }
+                else
+                {
+                    disputedKeys.Add(key);
+                }
+            }
+
+            // Where the owners disagree, the property falls back to its rebuilt attributes.
+            if (disputedKeys.Count > 0)
+            {
+                merged.AddRange(BuildAttributes(prop).Where(attr => disputedKeys.Contains(GetAttributeKey(attr))));
+            }
+            return merged.ToArray();
         }
     }
 }
